When two boats come within one sigma of each other, `avoid` stops steering. Both of the turns it chooses between fall to zero inside that range. This is the situation where avoiding matters most. The turn also jumps from its full value just outside one sigma to nothing just inside it. `orientAntiparallelWrt` already uses full strength at close range, so the same range rule gives opposite results depending on which method is called. Close boats should get the full-strength turn, with no jump at one sigma. The strength at longer ranges should stay as it is today.

Today `avoid` picks one of two turns. If the quadrupole moment is above 0.8 it uses `quadrupolarTorque`; otherwise it uses `antiparallelTorque`. Both apply a range falloff the same way. When `rangeSigma` is above 1 they divide `orientingForceFactor` by a power of the range: the cube for the antiparallel turn and the square for the quadrupolar one. At or below one sigma they set `outerFactor` to 0.0f. So the nearer the boats are, the stronger the turn, right up to one sigma. After that the turn disappears. The existing comments even state this: "Within one sigma the turn is zero" and "none within one sigma".

This has the limit backwards. With sigma at 1, one sigma is just one unit of distance, and inside it the boats are at their closest. A boat that has got that close should turn hardest, not hold its course. It is also a discontinuity. At a range of 1.01 the antiparallel factor is 100 / 1.01³, about 97. At 0.99 it is 0. A boat drifting across that line gets a sudden change in heading command, and any steering loop built on `avoid` will probably chatter at that boundary.

`orientAntiparallelWrt` shows what was intended. It uses the same cubic falloff but sets `innerPart` to 1.0f inside one sigma, and its comment contrasts this with `antiparallelTorque`. At exactly one sigma, 1 / 1³ is 1, so that version is continuous. The torque helpers should follow the same rule: full strength within one sigma, and the existing power law beyond it.

I could just change `0.0f` to `orientingForceFactor` in each of the two else branches. But there would still be three copies of the same range test with slightly different details, and that duplication is how the copies drifted apart in the first place. Instead I will give the rule one home: a private helper that takes the other boat and a power. It returns 1 within one sigma and 1 / rangeSigma^power beyond it. `antiparallelTorque` multiplies `orientingForceFactor` by the cubic falloff. `quadrupolarTorque` multiplies it by the quadratic falloff. `orientAntiparallelWrt` uses the cubic falloff as its `innerPart`. For `orientAntiparallelWrt` nothing changes numerically. Its comment, though, says it behaves "unlike antiparallelTorque", which becomes false, so that comment has to be rewritten too. Computing `rangeSigma` once inside the helper also removes the repeated distance call that each method made.

Worked values, with a heading difference of 90 degrees so the sine is 1. At range 0.5, `antiparallelTorque` gives 0 now and 100 after the fix. `quadrupolarTorque` at range 0.8 gives 0 now and 100 after. At range 2 nothing changes: the antiparallel turn is 100 / 8 = 12.5 and the quadrupolar turn is 100 / 4 = 25, matching the figures in the existing comments. The tests build a pair two units apart, so at that distance they should see the same values as before.

Edge cases. When the boats share a position, `rangeSigma` is 0. The helper returns 1, so the turn is full strength instead of zero. For the antiparallel turn it is still scaled by the sine of the heading difference, so equal headings give no turn. The `avoid` selection between the two turns is untouched, and so are `hasRightOfWayWrt` and the bearing methods. Whether `setHeading` wraps values past 360 was never affected by this fix; larger close-range turns only make it more likely to matter, and it probably wraps, but that is worth checking separately.

A test should pin down several things. `avoid` must change the heading when the boats are closer than one sigma with headings 90 degrees apart. Within one sigma the turn must equal what it is just outside, approaching 100 times the sine. The result at range 2 must stay 12.5 times the sine for the antiparallel case. For the quadrupolar case, a nearly collinear pair within one sigma should turn by 100 degrees rather than none.

I will keep the file's style: two-space indentation, `Mathf.Pow`, float literals with an f suffix, and summary comments on private methods. The comments that promised a zero turn within one sigma will be rewritten to state the full-strength behaviour.

@@ -49,15 +49,23 @@
     thisBoat.setHeading(thisBoat.heading() + headingToSet);
   }
 
+  /// <summary>
+  /// Scales a turn by range: full strength within one sigma, where the boats are closest, and
+  /// falling off as the given power of rangeSigma beyond it, so the strength is 1 on both sides of
+  /// one sigma.
+  /// </summary>
+  private float rangeFalloff(BoatLogic otherBoat, float power) {
+    float range = rangeSigma(otherBoat);
+    if ( range > 1.0f ) {
+      return 1.0f / Mathf.Pow( range, power );
+    }
+    return 1.0f;
+  }
+
   private float antiparallelTorque(BoatLogic otherBoat) {
-    float outerFactor;
-    // Within one sigma the turn is zero; at range 2 it is 100/8 = 12.5 times the sine of the
-    // heading difference.
-    if ( rangeSigma(otherBoat) > 1.0f ) {
-      outerFactor = (orientingForceFactor / Mathf.Pow( rangeSigma(otherBoat), 3.0f) );
-    } else {
-      outerFactor = 0.0f;
-    }
+    // Within one sigma the turn is the full 100 times the sine of the heading difference; at range
+    // 2 it is 100/8 = 12.5 times that sine.
+    float outerFactor = orientingForceFactor * rangeFalloff(otherBoat, 3.0f);
     return outerFactor * Mathf.Sin( Mathf.PI * ( thisBoat.heading() - otherBoat.heading() ) / 180.0f );
   }
 
@@ -69,17 +77,11 @@
   }
 
   /// <summary>
-  /// Gives a positive turn whatever the headings, for example 25 degrees at range 2 and none within
-  /// one sigma.
+  /// Gives a positive turn whatever the headings, for example 25 degrees at range 2 and the full
+  /// 100 degrees within one sigma.
   /// </summary>
   private float quadrupolarTorque(BoatLogic otherBoat) {
-    float outerFactor;
-    if ( rangeSigma(otherBoat) > 1.0f ) {
-      outerFactor = (orientingForceFactor / Mathf.Pow( rangeSigma(otherBoat), 2.0f));
-    } else {
-      outerFactor = 0.0f;
-    }
-    return outerFactor;
+    return orientingForceFactor * rangeFalloff(otherBoat, 2.0f);
   }
 
   public float reciprocalRelativeBearing(BoatLogic otherBoat) {
@@ -100,14 +102,9 @@
   }
 
   public void orientAntiparallelWrt(BoatLogic otherBoat) {
-    float innerPart;
-    // Unlike antiparallelTorque, this applies full strength within one sigma, up to 100 degrees at
-    // a 90-degree heading difference.
-    if ( rangeSigma(otherBoat) > 1.0f ) {
-      innerPart = (1.0f / Mathf.Pow( rangeSigma(otherBoat), 3.0f ) );
-    } else {
-      innerPart = 1.0f;
-    }
+    // Same falloff as antiparallelTorque: full strength within one sigma, up to 100 degrees at a
+    // 90-degree heading difference.
+    float innerPart = rangeFalloff(otherBoat, 3.0f);
     float outerPart = innerPart * Mathf.Sin( Mathf.PI * ( thisBoat.heading() - otherBoat.heading() ) / 180.0f );
     thisBoat.setHeading( thisBoat.heading() + orientingForceFactor * outerPart );
   }
